While the 2020 file is being created, every company that fails the pre-check stops the run with its own message box, which shows the check's text without adding which company it concerns. Other omissions go unmentioned: a selected company that no longer exists in the list, a chosen company with nothing to transmit, a file that ends up with no company at all. Report all of this together, once the file is finished, naming each company and the reason, and keep long lists readable. A run over all companies should not list those that simply have nothing to transmit. The file contents must not change.

The run that builds the 2020 file can leave a company out for three different reasons, and today only one of them reaches the user. A failed pre-check opens a message box. A selected id with no match in AziendeFile is passed over, as the comment on that lookup says. A company with none of the ST, SV, SX or SY flags and no NonTrasmissioneQuadri value falls past the if, which has no other branch.

The message that does appear comes at a poor moment. MessageBox.Show sits inside the company loop, so nothing further is written until someone dismisses it. With several failing companies the user has to stay at the screen and click through them while the output is still open. The box shows only sberr.ToString(), and this code adds nothing that says which company was being checked. The provider may put a name in its text, but I have to treat that as unknown.

The silent cases are worse for a yearly filing. Someone who picks a group of companies and gets a file back will reasonably assume that the whole group is in it. If one company has no section flagged, the file is complete from the program's point of view and incomplete from theirs. The place to tell them is the end of the run, where the whole outcome is known.

So I collect the omissions during the run and show them afterwards. A collection named aziendeescluse receives one text per omission, and aziendescritte counts the companies whose B record has been written. After file770.Close() a single routine turns the two into a message. Since the report comes after the close, the finished file is already on disk while the user reads it.

The counter goes up directly after scrivirecord has been called for the B record. I prefer that point to the start of the else branch because the number then describes records handed to the writer rather than companies attempted. A selection that repeats an id adds that company twice to the working list, and the counter follows by counting it twice, which matches what the file holds.

Take a selection with ids 4, 9 and 12, where 4 is fine, 9 fails the pre-check and 12 is not in AziendeFile. Under the present lines the user sees one box in the middle of the run with the text for 9, and nothing about 12. Under the new lines the run goes through without stopping, and one box then says "Aziende inserite nel file: 1.", "Aziende escluse: 2" and gives both entries. The entry for 12 comes first, because missing ids are found while the working list is being built.

Companies with nothing to transmit need a distinction. When no company and no selection has been chosen, the run covers everything in AziendeFile, and many of those companies will probably have no section flagged. Listing them all would bury the entries that matter. When the user has named a company or a selection, each omission contradicts an explicit request. The flag sceltaesplicita holds that difference, and only then does the new branch record an entry. Failed pre-checks are recorded in either case, as they are reported in either case today.

One more outcome deserves a message even with an empty list: no company written at all. On a run over everything where no company qualifies, the present code closes a file without any company in it and says nothing. With the new lines aziendescritte is 0 and the user reads "Nessuna azienda inserita nel file." The file is still produced as before, because whether to suppress it is a separate decision and the code that calls this may count on it being there.

The ordinary good run stays quiet. If aziendeescluse is empty and at least one company was written, the routine returns before building any text. I don't want a confirmation box here, since the caller may well show its own when CreaFile2020 returns, and a second one would only be noise. The method keeps its name, its empty parameter list and its void result, so the existing call needs no change.

A long list is the weak point of one combined message, because a message box does not scroll and a tall one can run off the screen. I therefore show ten entries per box. With 23 omissions the page count is (23 + 10 - 1) / 10, which is 3 in integer arithmetic, and the boxes carry 10, 10 and 3 entries marked "pagina 1 di 3" and so on. With exactly 10 the result is 1 and the page marker is left out. These boxes still have to be dismissed in turn, but by then the work is done.

I considered writing the omissions to a text file beside the output instead. It would cope with any length, but it puts a second file where people pick up the one to submit, and it needs a rule for clearing a stale report from an earlier run. I also considered simply adding the company name to the existing box. That fixes the anonymous text but leaves the interruptions and the silent omissions as they are.

Each entry for a known company starts with its Codice and RagionprineVane, followed by the reason. The pre-check text is trimmed so that trailing line breaks do not open gaps between entries. If the check fails without giving any text, the present box is blank, and the new entry says that the preliminary check was not passed. A missing id has no company object behind it, so that entry can only quote the id itself.

There is one cost to deferring. If a later company makes the run throw, the omissions collected so far are never shown, whereas today an earlier box has already appeared. I accept that, because an aborted run leaves no usable file and has to be repeated anyway. Wrapping the whole loop just to rescue the report would also change how failures travel through this method. The comments that speak of a message box in the loop and of ids skipped silently become false, so they change along with the code.

A test should first pin that the output is identical before and after for the same companies, including a run with a failed pre-check, since the flush after each qualifying company stays. Next come the reporting rules: nothing shown when all is well, no mention of a company with nothing to transmit on a run over everything, and a mention once it has been chosen. Last are the page boundaries at 10 and 11 entries and the run where nothing is written. The message boxes make this awkward to automate, so part of it will probably be checked by hand.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Builds the whole output file for the year in AnnoRedditi. Companies that do not qualify,
-        /// or fail the provider's pre-check, are skipped, and the loop goes on with the rest.
+        /// or fail the provider's pre-check, are skipped, and the loop goes on with the rest. The
+        /// omissions worth reporting are shown together after the file has been closed.
         /// </summary>
         public void CreaFile2020()
         {
@@ -179,9 +180,17 @@
             // A single chosen company narrows the list to that one id.
             if (AziendaFile != null)
                 listaelaborazioni = new ObservableCollection<GestioneAnagrafica.Model.Aziende>(listaelaborazioni.Where(x => x.Id == AziendaFile.Id));
+            // One entry per omission, in the order the run meets them. They are shown at the end,
+            // so no message box holds up the run while the file is still open.
+            ObservableCollection<string> aziendeescluse = new ObservableCollection<string>();
+            // Counts the companies whose B record has been written.
+            int aziendescritte = 0;
+            // A company with nothing to transmit is reported only if the user asked for it by
+            // name or through a selection. On a run over all companies it is a normal case.
+            bool sceltaesplicita = AziendaFile != null || SelezioneAnagraficaFile != null;
             // A saved selection overrides both earlier choices. Its ids are looked up in
-            // AziendeFile, and ids not found there are skipped silently. An id repeated in the
-            // selection is added once per occurrence.
+            // AziendeFile, and ids not found there are skipped and reported at the end. An id
+            // repeated in the selection is added once per occurrence.
             if (SelezioneAnagraficaFile != null)
             {
                 listaelaborazioni = new ObservableCollection<Aziende>();
@@ -190,6 +199,8 @@
                     Aziende az = AziendeFile.FirstOrDefault(x => x.Id == idazienda);
                     if (az != null)
                         listaelaborazioni.Add(az);
+                    else
+                        aziendeescluse.Add("Azienda con Id " + idazienda.ToString() + ": non trovata nell'elenco delle aziende.");
                 }
             }
             // Worked example: AnnoRedditi 2019 gives "2019".Substring(2) = "19", then 19 + 1 = 20,
@@ -256,11 +267,11 @@
                 if (frontespizio.swQuadroST.GetValueOrDefault() || frontespizio.swQuadroSV.GetValueOrDefault() || frontespizio.swQuadroSX.GetValueOrDefault() || frontespizio.swQuadroSY.GetValueOrDefault() || frontespizio.NonTrasmissioneQuadri.HasValue)
                 {
                     StringBuilder sberr = new StringBuilder("");
-                    // When the pre-check fails, its messages are shown in a message box and the
+                    // When the pre-check fails, its messages are kept for the final report and the
                     // company gets no records. The file is still flushed and the loop moves on.
                     if (!provider.CanCreateFile(azienda.Id, out sberr))
                     {
-                        MessageBox.Show(sberr.ToString());
+                        aziendeescluse.Add(DescriviEsclusione2020(azienda, sberr.ToString()));
                     }
                     else
                     {
@@ -440,6 +451,8 @@
                         recorddati.Append(frontespizio.CodiceFiscaleProfessionistaVisto.PadRight(16));
                         recorddati.Append(frontespizio.swFirmaCaf.GetValueOrDefault() ? "1" : "0");
                         scrivirecord(file770, recorddati);
+                        // From here on the company is in the file, whatever sections follow.
+                        aziendescritte++;
                         // The D section is written when any of ST, SV or SX is set. The SY flag
                         // alone does not trigger it.
                         if (frontespizio.swQuadroSV.GetValueOrDefault() || frontespizio.swQuadroST.GetValueOrDefault() || frontespizio.swQuadroSX.GetValueOrDefault())
@@ -467,12 +480,70 @@
                     // pre-check passed.
                     file770.Flush();
                 }
+                else if (sceltaesplicita)
+                {
+                    // The user asked for this company, so its absence from the file is reported.
+                    aziendeescluse.Add(DescriviEsclusione2020(azienda, "nessun quadro da trasmettere indicato nel frontespizio."));
+                }
             }
             // The closing routine runs after all companies. It uses the writer still open at this
             // point, and only then is the writer flushed and closed.
             ChiudiFileTelematico2020(file770);
             file770.Flush();
             file770.Close();
+            // The file is complete and closed at this point, so the messages delay nothing.
+            MostraRiepilogo2020(aziendeescluse, aziendescritte);
+        }
+
+        /// <summary>
+        /// Builds the report entry for a company left out of the file: its code, its name and the
+        /// reason. A pre-check that fails without any text gets a generic reason.
+        /// </summary>
+        private string DescriviEsclusione2020(Aziende azienda, string motivo)
+        {
+            if (String.IsNullOrWhiteSpace(motivo))
+                motivo = "controllo preliminare non superato.";
+            return azienda.Codice + " " + azienda.RagionprineVane + ": " + motivo.Trim();
+        }
+
+        /// <summary>
+        /// Shows how many companies were written and which ones were left out. Nothing is shown
+        /// when at least one company was written and there is no omission to report.
+        /// </summary>
+        private void MostraRiepilogo2020(ObservableCollection<string> aziendeescluse, int aziendescritte)
+        {
+            if (aziendeescluse.Count == 0 && aziendescritte > 0)
+                return;
+
+            string esito = "Nessuna azienda inserita nel file.";
+            if (aziendescritte > 0)
+                esito = "Aziende inserite nel file: " + aziendescritte.ToString() + ".";
+
+            // No omission to list, but the user must know that the file holds no company.
+            if (aziendeescluse.Count == 0)
+            {
+                MessageBox.Show(esito);
+                return;
+            }
+
+            // A message box does not scroll, so a long list is split over several boxes.
+            const int perpagina = 10;
+            int pagine = (aziendeescluse.Count + perpagina - 1) / perpagina;
+            for (int pagina = 0; pagina < pagine; pagina++)
+            {
+                StringBuilder testo = new StringBuilder();
+                testo.AppendLine(esito);
+                testo.Append("Aziende escluse: " + aziendeescluse.Count.ToString());
+                if (pagine > 1)
+                    testo.Append(" (pagina " + (pagina + 1).ToString() + " di " + pagine.ToString() + ")");
+                testo.AppendLine();
+                foreach (string esclusa in aziendeescluse.Skip(pagina * perpagina).Take(perpagina))
+                {
+                    testo.AppendLine();
+                    testo.AppendLine(esclusa);
+                }
+                MessageBox.Show(testo.ToString());
+            }
         }
     }
 }
